The checks on what comes back after a reopen, and on the walls of the sample IFC file, compare positions as text rounded to two decimals. Two positions a fraction of a millimetre apart can round to different texts, and a tiny negative value reads as "-0.00" instead of "0.00", so a test can fail when nothing has moved. An object that shifts by most of a centimetre can still pass. These checks should judge by actual distance, allow at most half a centimetre per axis, and say what is missing or unexpected. Other tests' position texts should stay the same, except for the signed zero.

The reopen test for placed objects takes an array of strings before saving, takes it again after the reopen, and asserts that the two arrays are equal. Each string is built by `Objects` from the catalogue url, the position formatted with `F2`, and the parent's name. The comparison therefore never looks at a position. It looks at the text that a position happens to round to, and that text is a poor stand-in for "came back where it was".

The first fault is the rounding edge. Say an object stands at x = 2.0049 before the save and at 2.0051 afterwards. The texts are 2.00 and 2.01, the arrays differ, and the test fails over a fifth of a millimetre. The positions come from drops at screen points such as `Screen(2f, 1f)`, so they carry whatever float noise the projection and the drop leave in them. Nothing keeps them away from an edge.

The second fault runs the other way. An object at 1.996 that comes back at 2.004 has moved by 8 mm, yet both values read 2.00 and the test passes. Whether a shift gets noticed depends on where in its centimetre the object stood, which is not something a test should leave to chance.

The third fault is the sign of zero. Current .NET formats -0.0001 with `F2` as "-0.00", not "0.00", and the vector's formatting most likely hands each component to that. Objects on the floor have a y of about zero, so a sign that flips between the drop and the load is enough to make two texts differ. In a sorted array of texts it could also change the order, which would make the failure message harder to read.

`IfcWallsJoined` has the same weakness. It joins the walls' end points into one string and compares it with a literal full of "0.00". An importer that turns one axis convention into another can easily produce a negative zero, and then a wall that stands exactly right fails against the literal. The rounding edge matters less here, because 0, 4 and 5 metres sit in the middle of their rounding range, but the sign problem applies in full.

The smallest remedy would be to strip the sign and leave everything else as it is. That deals with one fault of three. Formatting with more decimals only moves the edges closer together, so it makes the false failures more likely while narrowing the blind spot. Fewer decimals do the opposite. No choice of digits gets rid of the edges, so the comparison has to work on numbers.

So I describe a thing in the scene as a name plus its points: one point for an object, two for a wall. `Misplaced` takes the expected and the actual list and returns a line for each difference. A place matches when the name is the same and every axis of every point is within `Tolerance`. I keep the comparison per axis because that is what the rounded text did, and because it needs nothing beyond subtraction and `System.Math`.

For the tolerance I take 0.005, half a centimetre. That is the most that rounding to a centimetre can move a value, so it follows from the precision the checks already claim. With it, 2.0049 against 2.0051 passes, since the difference is 0.0002, and 1.996 against 2.004 fails, since the difference is 0.008. For the walls, a coordinate that reads as 5.00 today lies within 0.005 of 5, so that check keeps its strength and loses only the dependence on the sign.

Matching cannot rely on the order of the lists any more. The old code sorted the texts, and sorting by a rounded position would bring the same edges back in. Instead each expected place looks for a match among the actual ones that are still unclaimed and removes it when found. Removing it matters: without that, two sofas that stood on one spot would both count as found when only one of them came back. The search takes the first match and not the nearest, which could only confuse things for objects of the same name and parent standing within about a centimetre of each other. The four objects dropped in this test are of different kinds, so I accept that.

The name part of a place has to carry both the url and the parent. The present text includes the parent's name, and leaving it out would mean that an object restored under the wrong parent goes unnoticed. `Places` therefore puts both in the name and leaves only the position to the tolerance. For a wall the points are start then end, in that order, so a reversed wall still fails just as it does against the literal.

`Objects` has to stay. The test of downloaded objects calls it before and after `SaveAndReopen`, stores the result as a `string[]` and asserts equality, so its signature and its text layout are fixed. I let it and `Places` draw on one shared selection of the scene's objects, with the filter on shared info and the `ScaleNode` tag unchanged, so the two cannot drift apart. The filter still reads the parent's tag without asking whether there is a parent, as it does today; that is a separate matter and I leave it.

The one difference `Objects` gets is that a rounded zero loses its sign. I do this on the finished text, replacing "-0.00" with "0.00", and not by rounding the floats first. Rounding first could settle exact halves differently from the formatter and so alter other texts. A value like -10.00 does not contain "-0.00", so only true zeros are touched. That other test still has the rounding edge, because it compares strings. Moving it over to distances would be a change to its own file.

Failure messages should get better, not worse. Equal arrays of strings point at the first differing entry, while a bare true or false would say nothing at all. Because `Misplaced` returns lines such as "missing: furniture/sofa (2.00, 0.00, 2.60)", `Assert.Empty` can show every place that went wrong at once. The printed coordinates are still rounded to the centimetre, which is fine for reading, because the verdict no longer depends on them.

Since the comparison now has logic of its own, I want it pinned without the server or a scene. A theory covers the pair across the edge, the signed zero, the 8 mm shift that used to pass, and a plain 2 cm move. One fact covers two alike sofas returning on a single spot, where I expect exactly one missing and one unexpected line. Another fixes the text of a slightly negative coordinate, which is the part that `Objects` relies on. The assertion that four objects are there before the save stays, so the reopen check cannot pass on two empty lists.

@@ -35,7 +35,7 @@
 
     // J29/J6: logged in as the sample user, a sofa, straight stairs, a square pillar and a beam dropped from the
     // place-objects panel into the aerial view of a drawn room, saved by Site > Save, come back where they were when
-    // the next start opens the scene from the scene browser.
+    // the next start opens the scene from the scene browser (to half a centimetre, under the same parents).
     [Fact]
     public void PlacedObjectsComeBackAfterAReopen()
     {
@@ -51,13 +51,45 @@
             FloorsAndPartsTests.DragFromPanel(cc, POType.PILLARS, "pillars and beams/square pillar", Screen(3.3f, 1.5f));
             FloorsAndPartsTests.DragFromPanel(cc, POType.PILLARS, "pillars and beams/beam", Screen(2f, 1f));
             Host.Step(30);
-            string[] objects = Objects(cc);
-            Assert.Equal(4, objects.Length);
+            (string what, Vector3[] points)[] places = Places();
+            Assert.Equal(4, places.Length);
             cc = SaveAndReopen(cc, log, "objects");
-            Assert.Equal(objects, Objects(cc));
+            Assert.Empty(Misplaced(places, Places()));
             AppRun.NoException(log);
         }, AsDemo);
     }
+
+    // The places' comparison itself: by the distance, not by the centimetre that each position rounds to.
+    [Theory]
+    [InlineData(2.0049f, 2.0051f, true)]      // they round to 2.00 and 2.01
+    [InlineData(-0.0001f, 0f, true)]          // -0.00 and 0.00
+    [InlineData(1.996f, 2.004f, false)]       // both 2.00, yet 8 mm apart
+    [InlineData(2f, 2.02f, false)]
+    public void PlacesAreComparedByDistance(float before, float after, bool same)
+    {
+        Assert.Equal(same, Misplaced(Sofas(before), Sofas(after)).Length == 0);
+        Assert.Equal(same, Misplaced(Sofas(after), Sofas(before)).Length == 0);
+    }
+
+    // Two alike objects that both come back on the first one's place: the second is missing, and one is too many there.
+    [Fact]
+    public void EachPlaceIsMatchedOnce()
+    {
+        Assert.Empty(Misplaced(Sofas(1f, 2f), Sofas(2f, 1f)));      // the order does not count
+        Assert.Equal(new[] { "missing: furniture/sofa (2.00, 0.00, 2.60)", "unexpected: furniture/sofa (1.00, 0.00, 2.60)" },
+            Misplaced(Sofas(1f, 2f), Sofas(1f, 1f)));
+    }
+
+    // A coordinate just below zero reads as zero; other negative ones keep their sign.
+    [Fact]
+    public void RoundedZeroHasNoSign()
+    {
+        Assert.Equal("(0.00, -10.00, 2.60)", Centimetres(new Vector3(-0.0001f, -10f, 2.6f)));
+    }
+
+    // A sofa at each x, for the comparison's own tests.
+    static (string what, Vector3[] points)[] Sofas(params float[] xs) =>
+        xs.Select(x => ("furniture/sofa", new[] { new Vector3(x, 0f, 2.6f) })).ToArray();
 
     // J26: logged in as the sample user, in the aerial view of a drawn room, a dampness reading dropped from the Tools
     // tab on the floor and one on a wall (its reading 20: invalid); saved by Site > Save and opened again from the scene
@@ -182,8 +214,12 @@
     // The sample's two walls stand, joined at (5, 0) (three joints), and nothing threw.
     static void IfcWallsJoined(System.IO.StringWriter log)
     {
-        Assert.Equal("(0.00, 0.00, 0.00)-(5.00, 0.00, 0.00) (5.00, 0.00, 0.00)-(5.00, 0.00, 4.00)",
-            string.Join(" ", AppRun.Walls().Select(w => $"{w.startPt:F2}-{w.endPt:F2}").OrderBy(w => w)));
+        (string what, Vector3[] points)[] expected =
+        {
+            ("wall", new[] { new Vector3(0f, 0f, 0f), new Vector3(5f, 0f, 0f) }),
+            ("wall", new[] { new Vector3(5f, 0f, 0f), new Vector3(5f, 0f, 4f) }),
+        };
+        Assert.Empty(Misplaced(expected, AppRun.Walls().Select(w => ("wall", new[] { w.startPt, w.endPt })).ToArray()));
         Assert.Equal(3, AppRun.Walls().SelectMany(w => w.wallVecs).Select(v => v.startJoint).Distinct().Count());
         AppRun.NoException(log);
     }
@@ -195,10 +231,18 @@
     static AreaEntryView Group(string name) =>
         MainSystem.area2D.sideBar.GetComponentsInChildren<AreaEntryView>().Single(e => e.group.areaName == name);
 
-    // Each placed object's catalogue path, position (rounded to the centimetre) and parent (shown or not: the plan hides a beam).
+    // Each placed object's catalogue path, position (rounded to the centimetre) and parent, as text.
     internal static string[] Objects(CameraController cc) =>
-        Object.FindObjectsOfType<ObjectInfo>(true).Where(o => o.GetSharedInfo() != null && !o.transform.parent.CompareTag("ScaleNode"))
-            .Select(o => $"{o.GetSharedInfo().url} {o.transform.position:F2} {o.transform.parent?.name}").OrderBy(s => s).ToArray();
+        PlacedObjects().Select(o => $"{o.GetSharedInfo().url} {Centimetres(o.transform.position)} {o.transform.parent?.name}")
+            .OrderBy(s => s).ToArray();
+
+    // Each placed object's catalogue path and parent, and its position as it is, for Misplaced.
+    static (string what, Vector3[] points)[] Places() =>
+        PlacedObjects().Select(o => ($"{o.GetSharedInfo().url} {o.transform.parent?.name}", new[] { o.transform.position })).ToArray();
+
+    // The scene's placed objects (shown or not: the plan hides a beam).
+    static System.Collections.Generic.IEnumerable<ObjectInfo> PlacedObjects() =>
+        Object.FindObjectsOfType<ObjectInfo>(true).Where(o => o.GetSharedInfo() != null && !o.transform.parent.CompareTag("ScaleNode"));
 
     // Site > Save: the property's address found by its postcode, then the scene's name in the save popup; then the next
     // start of the app (the sample user remembered, logged in again) opens the scene from the row of the scene browser
@@ -230,6 +274,34 @@
         return cc;
     }
 
+    // How far (in metres, along each axis) a point may be from where it is expected: what rounding to the centimetre
+    // moves it at most.
+    const float Tolerance = 0.005f;
+
+    // The differences between two lists of places, in any order: each expected one that has no actual one of its name
+    // within the tolerance, then each actual one left over. An actual place stands for one expected place only.
+    static string[] Misplaced((string what, Vector3[] points)[] expected, (string what, Vector3[] points)[] actual)
+    {
+        var differences = new System.Collections.Generic.List<string>();
+        var left = actual.ToList();
+        foreach ((string what, Vector3[] points) place in expected)
+        {
+            int found = left.FindIndex(p => p.what == place.what && Near(p.points, place.points));
+            if (found < 0) differences.Add("missing: " + Shown(place));
+            else left.RemoveAt(found);
+        }
+        differences.AddRange(left.Select(p => "unexpected: " + Shown(p)));
+        return differences.ToArray();
+    }
+
+    static bool Near(Vector3[] a, Vector3[] b) =>
+        a.Length == b.Length && a.Zip(b, (p, q) => new[] { p.x - q.x, p.y - q.y, p.z - q.z }).All(d => d.All(v => System.Math.Abs(v) <= Tolerance));
+
+    static string Shown((string what, Vector3[] points) place) => $"{place.what} {string.Join("-", place.points.Select(Centimetres))}";
+
+    // The point rounded to the centimetre, as text; what rounds to zero has no sign.
+    static string Centimetres(Vector3 point) => $"{point:F2}".Replace("-0.00", "0.00");
+
     // Waits for the panel's count buttons, each of the tab's path, to show its item's thumbnail.
     static void Thumbnails(string tab, int count)
     {
